When two unforced camera shakes overlap, they fight over the camera. Each overwrites the other's position, so only the last one to write is seen. The first to finish also pulls the camera back to its start position while the other is still running, and a later forced call can then fail to stop that survivor.

Overlapping shakes should combine: their displacements from the start position add up, each ends independently, and the camera goes home only after the last. A forced call must always stop everything still running. A shake that runs alone should look exactly as it does today.

Without Forced, Action starts a second CameraShake coroutine beside any that is already running, and the comment there admits that both write the position. I read this as the real weakness of the component. Two unforced events that happen close together are an ordinary situation in a game, and the present result is neither shake played properly.

There are three separate faults behind it. Each coroutine assigns an absolute position to the camera every frame, so whichever resumes last wins. Each segment takes its Start from the camera, which may be somewhere the other shake has just put it. And the ending is unconditional: a coroutine that finishes sets IsShake to false and moves the camera to CameraShakeStartPos, whatever else is still in progress.

The last fault outlives the visual glitch. Forced only resets and stops when IsShake is true. Once the shorter of two shakes has cleared the flag, a forced call skips StopCoroutine altogether and starts a third party next to the survivor. That defeats the one guarantee that the parameter offers.

Take a camera at (0, 0, -10), frames of 0.05, and two offset events started together: A goes to (1, 0, 0) in 0.2, B goes to (0, 1, 0) in 0.4. After the first frame A computes (0.25, 0, -10) and B computes (0, 0.125, -10). Today the camera ends the frame on just one of them, probably B's, and A is invisible. With displacements added it stands at (0.25, 0.125, -10). Around the fourth frame A is done. Today IsShake goes false there although B is only halfway; in the new form A's share disappears, B's (0, 0.5, 0) remains, and IsShake stays true until B ends too.

Joining late shows the second fault. Suppose A has the camera at (0.5, 0, -10) when B begins. Today B reads that as its Start, so its path runs diagonally from (0.5, 0) to (0, 1) and has A's motion baked in. I want B to begin with no displacement of its own. The camera then does not jump when B joins, and B traces the same shape it would trace alone from home.

So each coroutine gets a small ShakeRun holding its own Position, and the controller keeps the active ones in Runs. A coroutine only ever changes its own entry and then asks ApplyRuns to write the camera. I could let each coroutine add its per-frame change to the camera instead, with no list, but rounding would accumulate over many loops and any outside move would stay mixed in. Ignoring an unforced call while something is shaking would be simpler still, but it would drop events that callers get to see today.

A lone shake must not change at all, so I am careful about how the sum is formed. ApplyRuns starts from the first run's Position and adds only the distances of the others from CameraShakeStartPos. With one entry, the camera receives exactly the value the coroutine computed, without a subtraction and addition that could disturb the last digits. The first run also takes over the camera's present position, as now, in case something has moved the camera since Awake. Between segments no frame passes, so Run.Position equals what the camera would have given as the next Start.

The z handling carries over per shake. A run keeps Start.z during a segment and takes Dest.z at the snap, and the sum includes whatever z displacement each run has. Absolute targets fit the same scheme, since their distance from the start position is well defined. The consequence is that an absolute target is reached exactly only while nothing overlaps it, and the summary on ValueIsOffset should say so.

At the end a coroutine removes its own entry, sets IsShake from whether any entries remain, and calls ApplyRuns. With an empty list that writes CameraShakeStartPos, which is today's final reset. An event with a LoopCount of zero or less goes through the same ending. Alone it still sends the camera home; beside a running shake it now leaves that shake undisturbed, so the comment about it needs correcting.

A forced call keeps its shape: reset the camera, stop every coroutine by name, start the new one. It must also clear Runs, because a stopped coroutine never reaches the line that removes its entry. After that the new coroutine finds an empty list and takes the camera position, which has just been set to home. The coroutine registers itself rather than having Action do it, so a start that Unity refuses on an inactive object leaves no entry behind.

Deactivating the GameObject is the other way a coroutine ends early, and with a list it matters more than before: a leftover entry would displace every later shake. OnDisable therefore clears Runs when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines in Unity, so that case has to leave the list alone. I leave IsShake true on purpose, because today's forced call after such an interruption resets the camera first, and that should continue. One narrow path remains, where the component is disabled first and the object deactivated afterwards; OnDisable does not fire again then, and a forced call is what clears the leftovers.

The signature of Action stays as it is. B1ObjectHelper keeps the controller in a static field, so calls probably come from many parts of the game, and none of them should need to change. What they will notice is stronger movement when shakes coincide. Firing the same unforced event twice in one frame now gives double the displacement, where today the copies hide each other. That follows from adding, and a caller who wants a clean restart already has Forced.

A play mode test should pin down a lone shake frame by frame against the present formula, including an ActiveTime of zero and the final reset. Then it should run A and B together, check the summed position, check that B carries on after A ends, and check that a forced call at that point leaves only the new shake. A last case should deactivate the object mid-shake, reactivate it, and confirm that a new shake carries nothing over from the old entries.

@@ -2,9 +2,11 @@
  * Moves a camera through named sequences of target points and then returns it to where it stood in
  * Awake. Action finds an event by name and starts the CameraShake coroutine by its string name,
  * which is what lets a forced call stop it by that name. For each target, the coroutine
- * interpolates x and y from the camera's current position over the value's ActiveTime, snaps to
- * the exact target, and repeats the whole list LoopCount times. IsShake is shared between the
- * coroutine and Action and tells a forced call whether a shake is running.
+ * interpolates x and y from that shake's own position over the value's ActiveTime, snaps to the
+ * exact target, and repeats the whole list LoopCount times. Shakes may overlap: each one keeps its
+ * own position in Runs, and ApplyRuns places the camera at the start position plus the sum of
+ * their displacements. IsShake is shared between the coroutine and Action and tells a forced call
+ * whether there is anything to stop and reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// When true, Value is added to the position recorded in Awake; when false, Value is an
-    /// absolute world position.
+    /// absolute world position. While shakes overlap, their displacements from the recorded
+    /// position are added, so a target is reached exactly only by a shake that runs alone.
     /// </summary>
     public bool ValueIsOffset;
     public float ActiveTime;
@@ -38,7 +41,18 @@
 
     Transform _shakeCameraCachedTransform;
     Vector3 CameraShakeStartPos;
+    // True from the start of a shake until the last running one ends. It stays true when shakes are
+    // cut off by deactivation, so that the next forced call still resets the camera.
     bool IsShake;
+
+    // One entry for each CameraShake coroutine in progress, oldest first.
+    readonly List<ShakeRun> Runs = new List<ShakeRun>();
+
+    class ShakeRun
+    {
+        // Where the camera would stand if this shake were the only one.
+        public Vector3 Position;
+    }
 
     void Awake()
     {
@@ -48,23 +62,38 @@
         CameraShakeStartPos = _shakeCameraCachedTransform.position;
     }    
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject ends the coroutines before they can remove their entries.
+        // Disabling only this component leaves them running, so their entries must stay.
+        if (!gameObject.activeInHierarchy)
+        {
+            Runs.Clear();
+        }
+    }
+
     IEnumerator CameraShake(int nIndex)
     {
+        // The first shake takes over the camera where it stands. One that joins others starts
+        // without any displacement, so the camera does not jump.
+        ShakeRun Run = new ShakeRun();
+        Run.Position = Runs.Count == 0 ? _shakeCameraCachedTransform.position : CameraShakeStartPos;
+        Runs.Add(Run);
         IsShake = true;
 
         int LoopCount = Events[nIndex].LoopCount;
         ShakeValue[] Values = Events[nIndex].Values;
 
         // A LoopCount of zero or less skips all movement, but the camera is still set back to the
-        // start position.
+        // start position, unless another shake is running.
         while (LoopCount > 0)
         {
             for (int i = 0; i < Values.Length; ++i)
             {
                 float ActiveTime = Values[i].ActiveTime;
                 // Start is read again for each segment, so a segment begins wherever the last one
-                // ended.
-                Vector3 Start = _shakeCameraCachedTransform.position;
+                // of this shake ended, no matter where other shakes have moved the camera.
+                Vector3 Start = Run.Position;
                 Vector3 Dest = Values[i].ValueIsOffset ? CameraShakeStartPos + Values[i].Value : Values[i].Value;
 
                 B1GlobalStaticValue.TempVector3.x = Dest.x - Start.x;
@@ -80,20 +109,38 @@
                     yield return B1GlobalStaticValue.frameWait;
                     ActiveTime -= Time.deltaTime;
                     // Progress is 1 minus the remaining fraction. For example, with ActiveTime 0.2
-                    // and a 0.05 frame, 0.15 remains, so the camera sits 25% of the way along
+                    // and a 0.05 frame, 0.15 remains, so this shake sits 25% of the way along
                     // Dist.
-                    _shakeCameraCachedTransform.position = Start + (Dist * (1f - Mathf.Clamp(ActiveTime / Values[i].ActiveTime, 0f, 1f)));
+                    Run.Position = Start + (Dist * (1f - Mathf.Clamp(ActiveTime / Values[i].ActiveTime, 0f, 1f)));
+                    ApplyRuns();
                 }
 
                 // The snap covers any overshoot from the clamp. It also handles an ActiveTime of
                 // zero or less, where the loop above never runs.
-                _shakeCameraCachedTransform.position = Dest;
+                Run.Position = Dest;
+                ApplyRuns();
             }
             --LoopCount;
         }
         
-        IsShake = false;
-        _shakeCameraCachedTransform.position = CameraShakeStartPos;
+        Runs.Remove(Run);
+        IsShake = Runs.Count > 0;
+        ApplyRuns();
+    }
+
+    // Writes the combined position of all running shakes to the camera, or the start position when
+    // none is left.
+    void ApplyRuns()
+    {
+        // The first position is used as it is, so a shake that runs alone is not rounded by the sum.
+        Vector3 Position = Runs.Count > 0 ? Runs[0].Position : CameraShakeStartPos;
+
+        for (int i = 1; i < Runs.Count; ++i)
+        {
+            Position += Runs[i].Position - CameraShakeStartPos;
+        }
+
+        _shakeCameraCachedTransform.position = Position;
     }
 
     public void Action(string Name, bool Forced = false)
@@ -108,14 +155,16 @@
         {
             if (string.Equals(Events[i].Name, Name))
             {
-				// Without Forced, a second coroutine starts next to any running one, and both
-				// write the position.
+				// Without Forced, a second coroutine starts next to any running one, and their
+				// displacements are added.
 				if (Forced && IsShake)
 				{
 					this._shakeCameraCachedTransform.position = CameraShakeStartPos;
 					// Stopping by name ends every CameraShake coroutine on this behaviour. IsShake
 					// stays true, and the new coroutine sets it again anyway.
 					this.StopCoroutine ("CameraShake");
+					// A stopped coroutine never removes its own entry.
+					Runs.Clear();
 				}
                 this.StartCoroutine("CameraShake", i);
                 break;
